LinkPlan.SetValue handles bad input unevenly. The offset selection reports unusable text as a ValidationException. The lock duration, link plan number and permanent-lock flag instead fail with a raw InvalidCastException or NullReferenceException. They also reject a perfectly good number that arrives boxed as a long, short or text. The offset selection, meanwhile, quietly accepts any numeric string, even one that names no selection, and that value later goes into the request encoding. Every parameter should accept the sensible forms of its value. Every unusable value, including null, should be reported as the same ValidationException.

SetValue is where a locks-and-trims command gets its link plan parameters one at a time. The value arrives as an object. Three of the four cases cast it straight to its target type: `(int)value` for LINK_PLAN and LINK_PLAN_LOCK_DURATION, and `(bool)value` for PERMANENT_LINK_PLAN_LOCK. An unboxing cast only succeeds when the boxed type is exactly the target. A boxed long of 3 therefore throws InvalidCastException, and so does the text "3". A null throws NullReferenceException. The summary comment admits all of this. It is still a fault, because the one case that does validate, LINK_PLAN_OFFSET_SELECTION, throws ValidationException with a readable message naming the parameter and the value. Callers that catch ValidationException to report a bad command get that report for one parameter only. For the others they get an unrelated runtime exception.

The offset selection case has the opposite fault: it is too permissive. Enum.TryParse accepts a numeric string as well as a member name. It returns true for any integer that fits, whether or not the enum defines it. Take "9" and assume 9 names no member. Today that stores (LinkPlanOffsetSelection)9, and the request builder later shifts it with `((int)LinkPlan.OffsetSelection) << 6`, so 576 lands in the encoded field. As far as I can tell nothing between SetValue and that shift checks the enum. The request's validation covers the plan number and the duration, but probably not the offset.

Both faults come down to SetValue not turning its object argument into a well-defined value. I want one rule. Any whole number the caller can reasonably pass is accepted, whatever integral type carries it or as invariant text. Booleans are accepted as bool or as "true"/"false" text. Everything else, null included, is reported through the same ValidationException message the offset case already builds. The offset case additionally requires Enum.IsDefined on the parsed value. Numeric text that names a real member still works; only undefined numbers are refused.

For the integer conversion I considered calling Convert.ToInt32 on anything IConvertible. That rounds doubles, so 2.5 would quietly become 2, which is worse than failing. I'd rather switch on the runtime type. An int returns directly. The other integral types go through Convert.ToInt32 with the invariant culture, and an OverflowException there falls through to the error, so a ulong beyond int.MaxValue is refused instead of wrapping. Strings go through int.TryParse with NumberStyles.Integer and the invariant culture, after trimming, which matches the Trim the offset case already does. Floating-point and decimal values are not listed and end in the error. The boolean helper is the same shape and smaller: bool directly, otherwise bool.TryParse on trimmed text. The shared message moves into a small factory that returns the ValidationException, so all four cases throw an identical wording. The offset case uses it as well, which keeps its current text exactly. The culture type needs System.Globalization, so that import comes too.

I deliberately leave range checking out. The comment on MaxLinkPlanNumber says SetValue stores a number without comparing it to the bounds. The request already validates LinkPlanNumber against MinLinkPlanNumber and MaxLinkPlanNumber and the duration against its maximum, and that comment stays true. I also don't map null on LINK_PLAN to a null LinkPlanNumber, even though the property is nullable. A parameter that was present but empty is a malformed command. Treating it as "unset" would postpone the error to a less specific NotNull validation message.

Some examples. LINK_PLAN with a boxed long 3 throws InvalidCastException today. Under the new lines it stores LinkPlanNumber = 3 and returns true. LINK_PLAN_LOCK_DURATION with null throws NullReferenceException today. Under the new lines it throws ValidationException with the text `Locks And Trims Command Parameter LINK_PLAN_LOCK_DURATION="" not supported`. PERMANENT_LINK_PLAN_LOCK with " True " now yields true. LINK_PLAN_OFFSET_SELECTION with "9", assuming no member has that value, stores an undefined enum today. It now throws ValidationException with `...LINK_PLAN_OFFSET_SELECTION="9" not supported`.

What callers pass correctly today keeps working. A boxed int still takes the first branch and a boxed bool the first bool branch. Offset names that parse today name defined members, so IsDefined passes them. Types outside the four still return false, ValidTypes is untouched, and so are SetRemove and the properties. The change callers can notice is which exception a bad value produces and that more input forms are accepted. Both are what this work is for.

One C# detail needs care. In the integer switch, the section for the other integral types has a try that returns and a catch that breaks. The end of that section is therefore unreachable and the compiler accepts it. The break leaves the switch and reaches the shared throw. The `case byte _:` patterns and the `case string text when ...` guard are C# 7 forms, and the file already relies on C# 7 for its inline out variable.

Tests should pin the accepted forms and the refusals. For acceptance, int, long, short and text numbers for LINK_PLAN and the duration, plus bool and "true"/"false" text for the permanent flag. For refusal, null, a double, a ulong above int.MaxValue, non-numeric text, and an undefined numeric offset, each expecting ValidationException and not any other exception type. The existing message text for an unknown offset name should be asserted verbatim so the shared factory cannot drift from it.

The summary comment on SetValue currently describes the unboxing behaviour, so it has to be rewritten to state the new rule. The comment inside the offset else-branch should also mention undefined numbers, since those now take that path.

@@ -4,6 +4,7 @@
  * parameter at a time through SetValue, and SetRemove yields an instance whose action is settled.
  */
 using System;
+using System.Globalization;
 using Braroro.Elvovia.TC.Libs.Abstractions;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// Returns false for any type not handled here, so the caller can try another target.
-        /// Numeric and boolean values are unboxed directly, so another boxed type throws
-        /// InvalidCastException and null throws NullReferenceException.
+        /// Whole numbers are accepted as any integral type or as invariant text, and booleans as
+        /// bool or as "true"/"false" text. Null, floating-point, out-of-range or other values throw
+        /// ValidationException with the same message as an unsupported offset selection.
         /// </summary>
         public bool SetValue(LocksAndTrimsType type, object value)
         {
@@ -47,29 +49,74 @@
             switch (type)
             {
                 case LocksAndTrimsType.LINK_PLAN:
-                    LinkPlanNumber = (int)value;
+                    LinkPlanNumber = ToInt(type, value);
                     return true;
                 case LocksAndTrimsType.LINK_PLAN_OFFSET_SELECTION:
-                    if (value!=null && Enum.TryParse<LinkPlanOffsetSelection>(value.ToString().Trim().ToUpper(), out LinkPlanOffsetSelection parsedValue))
+                    if (value!=null && Enum.TryParse<LinkPlanOffsetSelection>(value.ToString().Trim().ToUpper(), out LinkPlanOffsetSelection parsedValue)
+                        && Enum.IsDefined(typeof(LinkPlanOffsetSelection), parsedValue))
                     {
                         OffsetSelection = parsedValue;
                     }
                     else
                     {
-                        // Null or unparseable text throws rather than returning false, because the
-                        // type itself matched.
-                        throw new ValidationException($"Locks And Trims Command Parameter {type.ToString()}=\"{value?.ToString()}\" not supported");
+                        // Null, unparseable text or a number that names no selection throws rather
+                        // than returning false, because the type itself matched.
+                        throw Unsupported(type, value);
                     }
                     return true;
                 case LocksAndTrimsType.LINK_PLAN_LOCK_DURATION:
-                    LinkPlanLockDuration = (int)value;
+                    LinkPlanLockDuration = ToInt(type, value);
                     return true;
                 case LocksAndTrimsType.PERMANENT_LINK_PLAN_LOCK:
-                    PermanentLinkPlanLock = (bool)value;
+                    PermanentLinkPlanLock = ToBool(type, value);
                     return true;
                 default:
                     return false;
             }
+        }
+
+        private static int ToInt(LocksAndTrimsType type, object value)
+        {
+            switch (value)
+            {
+                case int intValue:
+                    return intValue;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        break;
+                    }
+                case string text when int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedInt):
+                    return parsedInt;
+            }
+            throw Unsupported(type, value);
+        }
+
+        private static bool ToBool(LocksAndTrimsType type, object value)
+        {
+            switch (value)
+            {
+                case bool boolValue:
+                    return boolValue;
+                case string text when bool.TryParse(text.Trim(), out bool parsedBool):
+                    return parsedBool;
+            }
+            throw Unsupported(type, value);
+        }
+
+        private static ValidationException Unsupported(LocksAndTrimsType type, object value)
+        {
+            return new ValidationException($"Locks And Trims Command Parameter {type.ToString()}=\"{value?.ToString()}\" not supported");
         }
 
         public LinkPlanActionType ActionType { get; set; } = LinkPlanActionType.SetLinkPlan;
